The suggestion detail screen repeats the same two details in every action handler. Each one looks up the stored suggestion by the "sugerencia" key and casts it by hand. The rule that a reply containing "OK" means success is also written out twice, once in the comment handler and once in Recargar. If the key or the success rule ever changes, every copy has to be found and kept in step. I want the lookup and the success rule each stated once, with no change to what the screen sends, shows or stores.

Today the activity reads the current suggestion with `AppReferences.GetReferencia("sugerencia") as Sugerencia` in four places: the Yes branch of the close dialog, the comment button, the transfer button and `Recargar`. A fifth place, `Recargar`, writes it back with `AppReferences.SetReferencia("sugerencia", actual)`. So the key string appears five times. Each read repeats the cast. Separately, the success test `respuesta.ToUpper().Contains("OK")` appears in `Btn_Comentar_Click` to decide whether to clear the text box, and again, negated, at the top of `Recargar`. Nothing is wrong with any single copy. The trouble is that they must agree. A typo in one key would quietly give that handler a null suggestion, and a change to the success rule in only one place would make the box clear while the toast reports an error, or the reverse.

My plan has two parts. First, I add a private constant for the key and a private `SugerenciaActual` property. Its getter performs exactly the existing `GetReferencia` call plus the `as Sugerencia` cast, and its setter performs the existing `SetReferencia` call. Second, I add a private static `EsRespuestaOk(string)` that returns `respuesta.ToUpper().Contains("OK")` word for word. Every handler then goes through these two members, and the header comment's description of the success rule stays accurate because the rule itself does not move.

I want the property to read AppReferences on every access, not to cache the suggestion in a field. `Recargar` replaces the stored object after a successful action. The next button press has to see the refreshed suggestion. The list screen may also set a new one before this activity is started again. A cached field would break both of those cases, and it would also be a new behaviour rather than a simplification. A get-every-time property keeps the present semantics exactly.

I considered going further and folding the three actions into one generic "send and reload" helper. I also considered letting `Recargar` return whether it succeeded, so that `Btn_Comentar_Click` could clear the box from that result. The helper adds indirection for three one-line calls, so I am not doing it. The bool return would move the clearing of `txt_Comentario` after the web reload and the fragment refresh, which changes the order of visible effects. Routing both success checks through `EsRespuestaOk` removes the duplication without reordering anything.

Inside `Recargar`, I keep a local `sugerencia` taken from `SugerenciaActual` and leave the lambda as `w => w.IdSugerencia == sugerencia.IdSugerencia`. It would be tempting to read the id once into a local before the query. That would change when a null suggestion fails. Today the null dereference happens lazily, inside `Where`, and only when the first element from `GetSugerenciasWeB` is compared. If both lists come back empty, the current code returns without throwing. Hoisting the id would throw before any web call. I leave that timing alone.

In `Btn_Comentar_Click` and `Btn_Transferir_Click`, the local `sugerencia` goes away and the object initializers read `SugerenciaActual.IdSugerencia` directly. In both initializers `IdSugerencia` is the first member assigned. So the lookup still happens before `txt_Comentario.Text.Trim()` in one handler and before the spinner positions are indexed in the other, as it does now. A missing suggestion still raises the same NullReferenceException at the same step. The close dialog's Yes lambda passes `SugerenciaActual` to `SendSugerenciaCerrar`. That is still evaluated only when Yes is tapped, because it remains inside the lambda.

The setter is used only at the single write in `Recargar`, guarded by `actual != null` as before. If the suggestion is in neither the ABIERTA nor the CERRADA list, nothing is written and the old object stays. The comment saying so remains true.

Take a reply of "Ok, comentario registrado" from `SendSugerenciaComentario`. Upper-cased, it is "OK, COMENTARIO REGISTRADO". Before and after the change it contains "OK", so the box is cleared, `Recargar` passes its guard, the ABIERTA list is fetched and the CERRADA list only if no match was found there, the stored suggestion is replaced by the match, and the fragment's `OnResume` runs. Now take "Error de conexión". Upper-cased, it is "ERROR DE CONEXIÓN", which does not contain "OK". Both before and after, the box keeps its text, a long toast shows "Error de conexión", and `Recargar` returns before touching AppReferences.

The rule is loose. A reply such as "Token inválido" upper-cases to "TOKEN INVÁLIDO", which contains "OK" inside "TOKEN", so it counts as success today. It still will after this change. Tightening that would change which server replies are treated as success, and that is not what this task is about. What the helper does offer is a single place where such a fix could later be made and would apply to both the box clearing and the reload. I leave `ToUpper()` without an explicit culture for the same reason: it must behave exactly as the two current copies do.

The key value stays "sugerencia". The list screen probably sets it under that exact string before starting this activity with `StartActivity`, so the stored format and the hand-off between screens do not change. The new members are all private, and `Recargar` keeps its protected signature and void return. The attachment activity only names this class as its Up parent, so it is unaffected.

A test should check that `EsRespuestaOk` gives the same result as the old inline expression for mixed-case inputs like "ok", "Ok", "OK", "ERROR" and "TOKEN". A comment whose reply lacks "OK" should leave `txt_Comentario` untouched and must not call `SetReferencia`. After a successful transfer, the next comment should use the id of the refreshed stored suggestion, which shows that the property rereads AppReferences on each access. A case with both lists empty should confirm that `Recargar` still completes without replacing the stored suggestion.

With this done, the key literal appears once, the success rule appears once, and every handler reads as plain intent: which suggestion, what request, then reload.

@@ -44,6 +44,21 @@
         /// </summary>
         private List<Centro> Centros;
         private List<Sector> Sectores;
+
+        /// <summary>
+        /// Clave con la que la pantalla de lista deja la sugerencia seleccionada en AppReferences.
+        /// </summary>
+        private const string ClaveSugerencia = "sugerencia";
+
+        /// <summary>
+        /// The suggestion stored under ClaveSugerencia. It is read from AppReferences on every
+        /// access, so once Recargar stores a refreshed object the next action already uses it.
+        /// </summary>
+        private Sugerencia SugerenciaActual
+        {
+            get { return AppReferences.GetReferencia(ClaveSugerencia) as Sugerencia; }
+            set { AppReferences.SetReferencia(ClaveSugerencia, value); }
+        }
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -95,7 +110,7 @@
                     {
                         // Only the Yes button sends the close request. No does nothing, and the
                         // dialog just closes.
-                        Recargar(SIS_CALRENO.SendSugerenciaCerrar(AppReferences.GetReferencia("sugerencia") as Sugerencia));
+                        Recargar(SIS_CALRENO.SendSugerenciaCerrar(SugerenciaActual));
                     })
                     .SetNegativeButton(Android.Resource.String.No, (senderAlert, args) => { })
                     .Show();
@@ -107,20 +122,18 @@
 
         void Btn_Comentar_Click(object sender, EventArgs e)
         {
-            var sugerencia = AppReferences.GetReferencia("sugerencia") as Sugerencia;
-
             // Only the suggestion id and the trimmed text are filled in. The user name and comment
             // date stay null on the client.
             Sugerencia_Det comentario = new Sugerencia_Det()
             {
-                IdSugerencia = sugerencia.IdSugerencia,
+                IdSugerencia = SugerenciaActual.IdSugerencia,
                 Comentario = txt_Comentario.Text.Trim()
             };
 
             var respuesta = SIS_CALRENO.SendSugerenciaComentario(comentario);
             // The box is cleared only on success, so after a failed send the user's text remains
             // for another try.
-            if (respuesta.ToUpper().Contains("OK"))
+            if (EsRespuestaOk(respuesta))
             {
                 txt_Comentario.Text = "";
             }
@@ -129,16 +142,23 @@
 
         void Btn_Transferir_Click(object sender, EventArgs e)
         {
-            var sugerencia = AppReferences.GetReferencia("sugerencia") as Sugerencia;
-
             Transferencia transferencia = new Transferencia()
             {
-                IdSugerencia = sugerencia.IdSugerencia,
+                IdSugerencia = SugerenciaActual.IdSugerencia,
                 IdCentroDirigido = Centros[ddl_Centro.SelectedItemPosition].IdCentro,
                 IdSectorDirigido = Sectores[ddl_Sector.SelectedItemPosition].IdSector
             };
 
             Recargar(SIS_CALRENO.SendTransferencia(transferencia));
+        }
+
+        /// <summary>
+        /// A reply counts as success when it contains "OK" in any case. Both the comment box and
+        /// Recargar use this same rule.
+        /// </summary>
+        private static bool EsRespuestaOk(string respuesta)
+        {
+            return respuesta.ToUpper().Contains("OK");
         }
 
         /// <summary>
@@ -148,13 +168,13 @@
         {
             // A failure shows the reply itself and leaves the stored suggestion and the fragment
             // as they were.
-            if (!respuesta.ToUpper().Contains("OK"))
+            if (!EsRespuestaOk(respuesta))
             {
                 Toast.MakeText(this, respuesta, ToastLength.Long).Show();
                 return;
             }
 
-            var sugerencia = AppReferences.GetReferencia("sugerencia") as Sugerencia;
+            var sugerencia = SugerenciaActual;
             // Searches both the open and the closed lists, two web calls, because the action may
             // have changed the state. For example, closing moves the suggestion to CERRADA. The
             // first match by id wins.
@@ -163,7 +183,7 @@
             // If the suggestion is in neither list, the previously stored object stays in place.
             if (actual != null)
             {
-                AppReferences.SetReferencia("sugerencia", actual);
+                SugerenciaActual = actual;
             }
 
             // Calls the fragment's OnResume directly so it reloads now, without waiting for a
